A flash or erase process can contain an "Erase Process" or "Flash Process" step, and nothing stops a process from reaching itself that way. A flash process with a "Flash Process" step recurses until the program dies. A pair of processes that call each other does the same. CheckFlashProcess also passes data whose address and value lists differ in length, which fails partway through writing, and it passes step names that cannot run. The check should refuse these cases with a clear reason before any run starts. A run that reaches a process already in progress should fail that step and log it, not crash.

Today CheckFlashProcess makes three checks in order: the dongle is connected, both processes have at least one step, and ByteAddress is non-null and non-empty. Only the first failure sets strERR, and the result is true when strERR stays empty. Run walks the enabled steps and hands each name to RunStep. RunStep maps the erases and flashes members to Erases() and Flash(), which call Run again on Perase or Pflash. Nothing tracks which processes are already running.

The weakest point is that nesting. Take a flash process with two enabled steps, "Turn on VDD" and "Flash Process". Run(Pflash) logs "Flash process", runs Turn on VDD, then RunStep("Flash Process") calls Flash(), which calls Run(Pflash) again. That logs "Flash process" again, turns VDD on again, and reaches the same step. This never ends. In .NET a stack overflow cannot be caught, so the whole application ends. The same happens when the flash process holds "Erase Process" and the erase process holds "Flash Process". It also happens when the process does not reach itself directly but only through the other. The step editor lets a user build these lists, and LoadFE restores them from the saved file, so this is a real way to crash the tool.

The second gap is data. The ByteValue comment already says the two lists must have the same length, because WriteData and CheckData walk ByteAddress.Count and index ByteValue with the same i. CheckFlashProcess never checks this. LoadFE sets both lists to null, and FrmDatasetting assigns both. If a caller ever assigns lists of different lengths, the check passes. Suppose ByteAddress has three entries and ByteValue two. WriteData writes two registers and then throws an ArgumentOutOfRangeException on the third index. The chip is left half written. If ByteValue is null while ByteAddress is set, the first index throws.

The third gap is unknown step names. StepIndex returns -1 for them, RunStep casts that to a value outside the enum, and the default case fails the step. The failure only shows up at that step, after earlier steps may already have applied voltages or pulses. A name that no longer matches StepNames should be reported before anything touches the dongle.

I want two layers. The first layer is validation in CheckFlashProcess, so a user gets the reason up front. After the existing data check, I add a check that ByteValue is present and as long as ByteAddress. Its message gives both counts. Then I check the steps of the flash process and then the erase process. Each check reports the first enabled step with an unknown name, giving its one-based position and its name, or reports that the process runs itself. I keep the existing order and messages. The new checks come after the three old ones, so every case that fails today still fails with the same text. The comment about the checks running in order stays true.

Only enabled steps count, both for the name check and the nesting check. Run skips disabled steps, so a disabled "Flash Process" step inside the flash process is harmless. Refusing it would reject processes that run fine. A disabled step with an unknown name is also harmless for the same reason.

For the nesting test I map a step name to the process it runs: erases gives Perase, flashes gives Pflash, and anything else gives nothing. I do this mapping through the same StepIndex cast that RunStep uses, so the two can never disagree about which names are nested processes. Then a depth-first walk starts from a process and follows enabled nested steps. It reports true as soon as it reaches the starting process again. A seen list stops it from walking a process twice, so a loop that does not pass through the start cannot make the walk itself loop. An example: flash holds "Erase Process", and erase holds "Erase Process". Checking flash walks to Perase, then from Perase to Perase, which is already seen. That walk is false, so flash passes. Checking erase then finds Perase's own step pointing straight back at Perase, and the message names the Erase process. That is the right answer, since running flash would enter erase and erase would recurse.

I considered a depth limit in RunStep instead of a graph walk. A limit would still let a run go several levels deep, applying pulses each time, before giving up. It would also put an arbitrary number in the code. The graph walk rejects exactly the processes that can never finish.

The second layer is a guard in Run, because CheckFlashProcess is advisory. FrmFlashEraseonly calls it before Erases, but nothing forces other callers to. A private list holds the processes whose Run is in progress. Run still logs its header first. If the process is already in the list, Run logs the header plus an indented line saying the process is already running, ending in " : FAILED", and returns false. Otherwise it adds the process and runs the existing loop inside a try. The finally removes the process again, so an exception thrown by a step does not leave the process marked as running for the next run. The loop itself does not change: the same skip rule for disabled steps, the same OK and FAILED lines, the same early return without the failing step's delay, and the same wait after a successful step.

Consider the guard on the first example, a flash process of "Turn on VDD" then "Flash Process", if someone calls Flash() without checking first. The outer Run logs "Flash process", then "  Turn on VDD : OK". The inner Run logs "Flash process" and "  Flash process is already running : FAILED", and returns false. The outer Run then logs "  Flash Process : FAILED" and returns false. The tool stays up and StrTemp explains why. Through CheckFlashProcess, with a dongle connected and data set, the same process returns false. strERR says the Flash process runs itself through an Erase Process or Flash Process step.

The running list is a private static field. SaveFE persists fields by calling GetFields with no binding flags, which returns public fields only. Its name also lacks the TM, VDD_, GetI2c_ and Factory_ prefixes. So the saved format does not change and LoadFE is unaffected. Because the list compares by reference, LoadFE replacing Pflash and Perase between runs does not matter. The guard only ever sees the instances that are actually running. Run uses Add and Remove in pairs, and a second Add of the same process is refused, so Remove always takes out the right entry.

Several comments need matching updates: the file header's sentence about CheckFlashProcess, the doc on the erases and flashes members, the ByteValue doc, Run's summary, and RunStep's remark about unknown names. Each should say what now happens. No public name changes. CheckFlashProcess keeps its signature, and FrmFlashEraseonly and the tests that assign FEGlobal.Pflash compile as before.

A test should pin down several behaviours. A flash process holding only an enabled "Flash Process" step makes Flash() return false, and StrTemp gains the "already running" line and the "Flash Process : FAILED" line. A disabled nested step does not stop the run. Mutual nesting between flash and erase is reported by the nesting walk. The running list is empty afterwards, so a second call behaves the same as the first. Tests of the new CheckFlashProcess messages need a connected dongle, because that check comes first. They probably need a fake device, which still has to be checked.

@@ -6,7 +6,8 @@
  * address from ChipAddress, which detects the chip while the dongle's ScanAddress is 0, and walk
  * ByteAddress and ByteValue as parallel lists. LoadFE rebuilds the processes for a die and
  * restores the fields SaveFE wrote, and CheckFlashProcess must pass before a run has what it
- * needs.
+ * needs: the dongle, both processes, matching data lists, known step names and no process that
+ * runs itself through an Erase Process or Flash Process step.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
             /// <summary>
             /// erases and flashes run a whole process as a single step: RunStep calls Erases or
             /// Flash, so the inner run's log lines appear inside the outer one and its failure
-            /// fails the outer step.
+            /// fails the outer step. A process that is already running when such a step reaches
+            /// it again fails that step instead of recursing.
             /// </summary>
             erases,
             flashes
@@ -101,13 +103,17 @@
         /// <summary>
         /// Index i of ByteAddress and index i of ByteValue form one register write. WriteData and
         /// CheckData walk ByteAddress.Count and index ByteValue with the same i, so both lists must
-        /// have the same length. LoadFE sets both to null.
+        /// have the same length; CheckFlashProcess refuses to pass when they differ. LoadFE sets
+        /// both to null.
         /// </summary>
         public static List<byte> ByteValue;
         /// <summary>Also log each byte the check steps read.</summary>
         public static bool Store;
         /// <summary>The log of the steps run.</summary>
         public static string StrTemp = "";
+
+        /// <summary>The processes whose Run is in progress, outermost first.</summary>
+        private static readonly List<FEProcess> Running = new List<FEProcess>();
 
         /// <summary>
         /// SaveFE and LoadFE persist, by field name, every public field starting with TM, VDD_,
@@ -183,7 +189,80 @@
             {
                 strERR = "Please setup data for Flash process before you continue process";
             }
+            else if (ByteValue == null || ByteValue.Count != ByteAddress.Count)
+            {
+                strERR = "The data for Flash process has " + ByteAddress.Count + " addresses but " + (ByteValue == null ? 0 : ByteValue.Count) + " values";
+            }
+            else
+            {
+                strERR = CheckSteps(Pflash, "Flash");
+                if (strERR.Length == 0)
+                {
+                    strERR = CheckSteps(Perase, "Erase");
+                }
+            }
             return strERR.Length == 0;
+        }
+
+        /// <summary>The first problem with the enabled steps of a process, or "" when there is none.</summary>
+        private static string CheckSteps(FEProcess process, string title)
+        {
+            // Disabled steps are ignored, as Run skips them.
+            for (int i = 0; i < process._Process.Count; i++)
+            {
+                if (!process.get_Enable(i))
+                {
+                    continue;
+                }
+                if (StepIndex(process[i]) < 0)
+                {
+                    return title + " process step " + (i + 1) + " \"" + process[i] + "\" is not a known step";
+                }
+            }
+            if (Nests(process, process, new List<FEProcess>()))
+            {
+                return title + " process runs itself through an Erase Process or Flash Process step";
+            }
+            return "";
+        }
+
+        /// <summary>The process a step runs as a whole, or null for a step that is not a process.</summary>
+        private static FEProcess NestedProcess(string name)
+        {
+            // Uses the same cast as RunStep, so both agree on which steps run a process.
+            switch ((DongleActionType)StepIndex(name))
+            {
+                case DongleActionType.erases:
+                    return Perase;
+                case DongleActionType.flashes:
+                    return Pflash;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>True when the enabled steps of from reach target again, directly or through other processes.</summary>
+        private static bool Nests(FEProcess from, FEProcess target, List<FEProcess> seen)
+        {
+            // seen keeps a loop that does not pass through target from being walked forever.
+            if (seen.Contains(from))
+            {
+                return false;
+            }
+            seen.Add(from);
+            for (int i = 0; i < from._Process.Count; i++)
+            {
+                if (!from.get_Enable(i))
+                {
+                    continue;
+                }
+                FEProcess inner = NestedProcess(from[i]);
+                if (inner != null && (inner == target || Nests(inner, target, seen)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>Runs the enabled steps of the flash process; false at the first step that fails.</summary>
@@ -202,26 +281,42 @@
         /// Logs a header, then for each enabled step logs "name : OK" or "name : FAILED". A
         /// disabled step is skipped with no log line and no delay. After a failure Run returns at
         /// once without that step's delay. Example: A (enabled, 50 ms), B (disabled), C (enabled, 0
-        /// ms): A runs and is followed by a 50 ms wait, B is skipped, then C runs.
+        /// ms): A runs and is followed by a 50 ms wait, B is skipped, then C runs. A process that
+        /// is already running (reached again through an Erase Process or Flash Process step) logs
+        /// its header and "title process is already running : FAILED" and returns false at once.
         /// </summary>
         private static bool Run(FEProcess process, string title)
         {
             Log(title + " process");
-            for (int i = 0; i < process._Process.Count; i++)
-            {
-                if (!process.get_Enable(i))
-                {
-                    continue;
-                }
-                bool ok = RunStep(process[i]);
-                Log(SpaceS(2) + process[i] + (ok ? " : OK" : " : FAILED"));
-                if (!ok)
-                {
-                    return false;
-                }
-                ClsDelayObject.Wait(process.get_Delay(i));
-            }
-            return true;
+            if (Running.Contains(process))
+            {
+                Log(SpaceS(2) + title + " process is already running : FAILED");
+                return false;
+            }
+            Running.Add(process);
+            try
+            {
+                for (int i = 0; i < process._Process.Count; i++)
+                {
+                    if (!process.get_Enable(i))
+                    {
+                        continue;
+                    }
+                    bool ok = RunStep(process[i]);
+                    Log(SpaceS(2) + process[i] + (ok ? " : OK" : " : FAILED"));
+                    if (!ok)
+                    {
+                        return false;
+                    }
+                    ClsDelayObject.Wait(process.get_Delay(i));
+                }
+                return true;
+            }
+            finally
+            {
+                // Also runs when a step throws, so the process can run again afterwards.
+                Running.Remove(process);
+            }
         }
 
         private static void Log(string line)
@@ -236,7 +331,7 @@
         {
             DongleII usb = Usbs.Usb;
             // A name that StepNames does not contain casts from -1 and lands on default, so the
-            // step fails.
+            // step fails. CheckFlashProcess reports such a name among enabled steps before a run.
             switch ((DongleActionType)StepIndex(name))
             {
                 case DongleActionType.None:
